AddLabelAssociation takes exactly one address per call, so giving the same label to a group of addresses means typing the whole command again for each one, with the same labelling system and label id every time. Let the Address argument also take several addresses separated by semicolons. If any entry does not resolve, nothing should be registered and the message should name that entry. If one registration is refused, report that address and still handle the others, with a confirmation for each address that succeeds. A call with a single address must behave and print as it does now.

The AddLabelAssociation handler reads the Address argument as one string, hands that whole string to Address.TryParse, and builds one LabelAssociation from the result. A label id is naturally shared by many addresses, yet the command can only express one pair at a time. The cause is simply that the handler never considers the value to be more than one address; the labelling system and the label id are already constant across such a group.

The smallest extension that helps is to let the existing argument carry a list. I could add another argument instead, but the command declares its arguments as MandatoryArgument, so an extra one would force everybody who types the present form to supply something new. Splitting the existing value keeps the argument count and order as they are. A semicolon is my choice of separator because it is unlikely to be part of an address. I still have to check that the address format never uses it and that the command interpreter passes it through untouched.

The order of checks matters here. Today the address is resolved before the label id is read, so with both values wrong the user hears about the address first. I keep that order: every entry is resolved in a first loop, then the label id is read, and only then does a second loop register anything. Resolving and registering in a single loop would be shorter, but a typo in the third entry would leave the first two already registered, and the user would have to work out which part of the list to retype.

Refusals from TryRegisterLabelAssociation are different, because they can only be discovered by making the call. Stopping at the first refusal would leave the remaining addresses unattempted without saying so. I would rather print the existing failure text for that address and continue. The confirmation therefore moves inside the loop and names one address, so the output shows exactly which addresses went in. Undoing earlier registrations would need a removal operation on the manager, and that is more than this command should take on.

Take a1 as an address that resolves and is accepted, with label id 7. Under the present lines the command ends with "Called AddLabelAssociationCommand with" followed by the system, 7 and a1. Under the new lines the split yields one entry, both loops run once, and the same line is printed. If a1 does not resolve, the message is still "Unable to resolve 'a1' as address." in both cases.

Now take a1;a2, where both resolve separately. At present the whole text goes to Address.TryParse, which probably rejects it, giving "Unable to resolve 'a1;a2' as address." With the new lines two associations are registered and two confirmations appear, one ending in a1 and one in a2. If a2 is refused by the manager, a1 gets its confirmation and a2 gets "Failed to Register Label Association with 'a2' as address." If a2 does not resolve, only the message about 'a2' is printed and the manager is never called.

Empty entries, as in a1;;a2 or a trailing semicolon, stay in the split result and go to Address.TryParse like any other entry. I expect it to refuse an empty string, which makes the slip visible rather than silently dropped. I also do not trim entries, since that would alter what a single address with surrounding spaces gives today. An exception during the second loop still lands in the surrounding catch; addresses confirmed before it remain registered and the rest are not attempted.

The argument description has to mention the separator, since that is where a user would learn about it. The opening comment says each handler makes a single manager call, which stops being true for this command, and the class summary speaks of one address, so both need rewording. Tests should pin the unchanged single-address output, two accepted addresses, an unresolvable second entry with no manager call, and a refused first address followed by an accepted second one.

@@ -4,7 +4,8 @@
  * address to a new label id. Each class builds its Cmd once in its constructor and exposes it
  * through a property with a private setter. Each Execute handler checks its arguments in a fixed
  * order, printing a message and returning at the first one that is missing or fails to convert.
- * Only after every check passes does it make a single manager call, then print a confirmation.
+ * Only after every check passes does it call the manager and print a confirmation. AddLabel and
+ * UpdateLabelAssociation make one such call; AddLabelAssociation makes one per address given.
  * Exceptions raised inside the handler are caught and their message printed, so they do not
  * propagate to the command interpreter.
  */
@@ -18,7 +19,8 @@
 namespace PRIRORA.SolraLor
 {
     /// <summary>
-    /// Command that binds a parsed address to a label id within a chosen labelling system.
+    /// Command that binds one or more parsed addresses to a label id within a chosen labelling
+    /// system.
     /// </summary>
     internal sealed class MethodTree
     {
@@ -41,7 +43,7 @@
             // declared argument and its lookup.
             Cmd = new Cmd("AddLabelAssociation", "Add label association to specified labelling system.", Execute,
                 new MandatoryArgument(LabellingSystemArgName, "The labelling system to add label to"),
-                new MandatoryArgument(AddressArgName, "The associated SolraLor Address"),
+                new MandatoryArgument(AddressArgName, "The associated SolraLor Address, or several separated by ';' without spaces"),
                 new MandatoryArgument(LabelIdArgName, "The label id"));
         }
 
@@ -88,12 +90,21 @@
                     return;
                 }
 
-                // The raw string is kept for the messages below, while the parsed Address goes
-                // into the association.
-                if (!Address.TryParse(addressAsString, out var address))
-                {
-                    Console.WriteLine("Unable to resolve '" + addressAsString + "' as address.");
-                    return;
+                // One value may carry several addresses. The raw strings are kept for the messages
+                // below, while the parsed addresses go into the associations.
+                var addressTexts = addressAsString.Split(';');
+                var addresses = new Address[addressTexts.Length];
+                for (var i = 0; i < addressTexts.Length; i++)
+                {
+                    // Every entry is resolved before the first registration, so a mistyped one
+                    // ends the command with no manager call.
+                    if (!Address.TryParse(addressTexts[i], out var address))
+                    {
+                        Console.WriteLine("Unable to resolve '" + addressTexts[i] + "' as address.");
+                        return;
+                    }
+
+                    addresses[i] = address;
                 }
 
                 // A value that cannot be read as a ushort ends the command before any association
@@ -104,18 +115,21 @@
                     return;
                 }
 
-                var labelAssociation = new LabelAssociation(address, labelId);
-                // A false result prints a failure naming the address as typed and skips the
-                // confirmation line.
-                if (!labellingManager.TryRegisterLabelAssociation(labellingSystemId, labelAssociation))
-                {
-                    Console.WriteLine("Failed to Register Label Association with '" + addressAsString + "' as address.");
-                    return;
-                }
-
-                // Reached only after every check and the registration succeeded.
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString()
-                                 + ", " + addressAsString);
+                for (var i = 0; i < addresses.Length; i++)
+                {
+                    var labelAssociation = new LabelAssociation(addresses[i], labelId);
+                    // A false result prints a failure naming the address as typed, skips its
+                    // confirmation line and goes on with the next address.
+                    if (!labellingManager.TryRegisterLabelAssociation(labellingSystemId, labelAssociation))
+                    {
+                        Console.WriteLine("Failed to Register Label Association with '" + addressTexts[i] + "' as address.");
+                        continue;
+                    }
+
+                    // Reached only after every check and the registration of this address succeeded.
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString()
+                                     + ", " + addressTexts[i]);
+                }
             }
             catch (Exception e)
             {
